When a lerp trigger is set up wrongly or a scene changes under it, it fails silently or throws a bare exception with no context. An empty slot in a fade group aborts the whole trigger's setup. A missing collider gives no explanation. Fade ranges that can never be entered, and saved state that does not match the registry, are ignored without a word. Destroyed sprites also break the shared per-frame fading. These failures should be reported clearly, naming the trigger, the fade group and the index involved. Any recoverable entry should be skipped so the rest of the trigger keeps working.

Start walks every fade group and registers each lerped sprite in the static spritesInLevel list. The one check it makes is the conversion error, and that message does not say which group is affected or by how much it falls short. When a fade group holds an entry with no sprite assigned, the registry loop compares each registered sprite with null and finds no match. No registered entry can have a null sprite, because registering one means reading `newLerpedSprite.sprite.color.a`. So the code takes the equals == -1 branch and dereferences the null sprite there. Start throws at that point. Every later entry and group is never registered, and the switch that sets leftPoint and rightPoint never runs.

Take an example: a trigger whose group 0 has a null sprite at index 1. Today, group 0's index 0 is registered and then Start dies. leftPoint and rightPoint stay 0, so `Mathf.InverseLerp(0, 0, x)` returns 0 wherever the player stands. The trigger therefore drives every fade as if the player were at the very start. The only clue is a null reference somewhere in Start. With the change, the trigger logs an error naming "Fade group 0" and lerped sprite 1, and skips that entry with `continue`. The remaining entries, the rotation registration and the collider setup all still run. In this one case the skipping changes behaviour, and it is the point of the change. The skipped entry still sits in lerpedSprites, so Lerp goes on writing its targetAlpha. That is harmless, because UpdateFades only walks the registry.

Group ranges are a second silent trap. Lerp only takes the in-range branch when `invLerp > normalizedMinPoint && invLerp < normalizedMaxPoint`. If the min point is not below the max point, that condition can never hold. The group then only ever receives end values through the else branch. Start now warns when `normalizedMinPoint >= normalizedMaxPoint` and gives both values. I keep this a warning and do not correct the range. A designer may have set it up that way on purpose, and the message just makes that visible.

The rotate object has a narrower version of the same problem. Lerp applies the rotation mapping without any range condition, so reversed points still work. But when the two points are equal, InverseLerp returns 0 and the object is pinned at minRotation. That case gets its own warning. I check only equality here, because a reversed range gives a sensible mirrored rotation.

The collider is used by every case of the switch. If it is missing, Start throws with nothing to say why. I check `this.collider` before the switch, log an error, and return. The points then stay 0, which is the same outcome as today's exception but with an explanation attached. Nothing after the switch needs the rest of Start. After the switch I also warn when leftPoint and rightPoint come out approximately equal. That happens when the collider's bounds have no size along the chosen axis, and the progress then always reads 0. The message names lerpDirection so the wrong axis is obvious.

To keep group messages readable I add a small private helper that formats a group as "Fade group N", with its notes in brackets when they are filled in. The notes field already exists for exactly this kind of labelling. The conversion error keeps its existing opening text and gains the group description and both counts. Any search for the old message still matches it.

The save/restore pair is a third place where things go quiet. ReturnFadesAndRots returns null whenever no sprite is registered, even when rotations are, so those rotations are silently left out of the saved state. I leave that return value alone, since the code that stores the state relies on it. Instead I log a warning giving the rotation count when it happens. A rotation entry that has been destroyed currently leaves 0 in its slot with no comment. It now warns with its index, and the 0 stays, so the layout is unchanged.

SetFadesAndRots ignores values past the registry counts and never says so. Suppose the registry holds 3 sprites and 1 rotation and is handed 5 values. Index 4 gives rotationIndex 1, which is not below 1, and the value is dropped. Today that is silent. With the change a warning states that 5 values were given and 4 expected, and the first four are applied exactly as before. A non-empty array handed over while no sprite is registered also now earns a warning, because none of it can be applied.

The null-array case needs care. The caller stores whatever ReturnFadesAndRots returned and hands it back later. In a level without lerped sprites that is null, and today SetFadesAndRots quietly does nothing because the registry check fails first. That path stays silent, since it is a normal flow and a warning there would only be noise. A null array while sprites are registered is different. Today it would throw on `alphaAndRotation.Length`. Now it warns that the saved state is missing and returns. A destroyed rotation object during restore also warns with its index instead of being skipped silently.

UpdateFades is the riskiest silent failure, because one trigger runs it for everyone. A registered sprite that has been destroyed still sits in spritesInLevel. Reading its color probably throws, which aborts the loop for every later sprite. `updatedFades = true` is then never reached, so each trigger retries and fails again in the same frame. I check the sprite against null, which Unity's operator treats as true for destroyed objects, and skip it.

Reporting that destroyed sprite every frame would bury the console. So each LerpedSprite gains a reportedMissing flag that is set the first time, and the warning appears once per entry. The flag is marked NonSerialized. LerpedSprite is serialized inside the trigger's fadeSprites, and a new saved field would change what scenes store. The flag only describes runtime state, so it should not be saved.

I considered a single global "verbose" switch that logs every entry, exit and lerp instead. But the gaps here are configuration errors and broken state, not a lack of tracing. Per-frame tracing across many triggers would hide the few messages that matter. Each message in Start is logged with `this.gameObject` as context, so clicking it selects the faulty trigger. The static save/restore messages have no instance to point at, so they carry counts and indices instead.

A test should pin down several things. A trigger with a null sprite in one slot still sets leftPoint and rightPoint, and still registers the sprites in later groups. A group with min 0.6 and max 0.2 logs one warning at Start. SetFadesAndRots with a null array and an empty registry stays silent and does nothing. The same call with a registered sprite logs a warning and does not throw. A length mismatch still applies the overlapping values. Destroying a registered sprite produces exactly one warning over many frames, while the other sprites keep moving toward their targets.

@@ -22,6 +22,13 @@
 
         public float lastCheckedPoint;
 
+        /// <summary>
+        /// Set once UpdateFades has reported this entry's sprite as destroyed, so the warning is
+        /// not repeated every frame. Runtime only; not saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public bool reportedMissing;
+
         public LerpedSprite(tk2dSprite newSprite)
         {
             sprite = newSprite;
@@ -106,11 +113,26 @@
         {
             if (fadeSprites[i].sprite.Count > 0 && fadeSprites[i].lerpedSprites.Count < fadeSprites[i].sprite.Count)
             {
-                Debug.LogError("Lamplight Error: This Lerp Trigger requires conversion to lerped sprites", this.gameObject);
+                Debug.LogError("Lamplight Error: This Lerp Trigger requires conversion to lerped sprites (" + DescribeGroup(i) + " has " + fadeSprites[i].sprite.Count + " sprites but only " + fadeSprites[i].lerpedSprites.Count + " lerped sprites)", this.gameObject);
+            }
+
+            // Lerp only writes in-range fades when the position lies strictly between the two
+            // points, so a range that is empty or reversed never gets there.
+            if (fadeSprites[i].normalizedMinPoint >= fadeSprites[i].normalizedMaxPoint)
+            {
+                Debug.LogWarning("Lamplight Warning: " + DescribeGroup(i) + " has normalizedMinPoint " + fadeSprites[i].normalizedMinPoint + " not below normalizedMaxPoint " + fadeSprites[i].normalizedMaxPoint + ", so the player is never inside its range and it only receives end values", this.gameObject);
             }
 
             for (int j = 0; j < fadeSprites[i].lerpedSprites.Count; j++)
             {
+                // An empty slot cannot be registered; report it and keep setting up the rest of
+                // the trigger instead of failing on the missing sprite.
+                if (fadeSprites[i].lerpedSprites[j].sprite == null)
+                {
+                    Debug.LogError("Lamplight Error: " + DescribeGroup(i) + " lerped sprite " + j + " has no sprite assigned and is not registered", this.gameObject);
+                    continue;
+                }
+
                 // If several registry entries hold the sprite, the last match wins.
                 int equals = -1;
                 for (int k = 0; k < spritesInLevel.Count; k++)
@@ -141,6 +163,19 @@
         if (rotateObject.rotateObject && !rotationsInLevel.Contains(rotateObject.rotateObject))
         {
             rotationsInLevel.Add(rotateObject.rotateObject);
+        }
+
+        // With equal points InverseLerp always gives 0, so the object never leaves minRotation.
+        if (rotateObject.rotateObject && rotateObject.normalizedMinPoint == rotateObject.normalizedMaxPoint)
+        {
+            Debug.LogWarning("Lamplight Warning: The rotate object " + rotateObject.rotateObject.name + " has the same normalizedMinPoint and normalizedMaxPoint (" + rotateObject.normalizedMinPoint + "), so it always takes minRotation", this.gameObject);
+        }
+
+        // The trigger's extent comes from its collider; without one the points stay at 0.
+        if (!this.collider)
+        {
+            Debug.LogError("Lamplight Error: This Lerp Trigger has no collider, so it cannot measure the player's progress", this.gameObject);
+            return;
         }
 
         switch (lerpDirection)
@@ -164,6 +199,25 @@
                 rightPoint = this.transform.position.y + (this.collider.bounds.size.y / 2);
                 break;
         }
+
+        // InverseLerp between equal points always gives 0, whatever the player's position.
+        if (Mathf.Approximately(leftPoint, rightPoint))
+        {
+            Debug.LogWarning("Lamplight Warning: This Lerp Trigger's collider has no length along " + lerpDirection + ", so the player's progress always reads 0", this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Names a fade group for log messages by its index, with its notes when they are filled in.
+    /// </summary>
+    private string DescribeGroup(int groupIndex)
+    {
+        string notes = fadeSprites[groupIndex].notes;
+        if (string.IsNullOrEmpty(notes))
+        {
+            return "Fade group " + groupIndex;
+        }
+        return "Fade group " + groupIndex + " (" + notes + ")";
     }
 
     /// <summary>
@@ -194,10 +248,19 @@
                         {
                             passState[i] = rotationsInLevel[rotationIndex].transform.rotation.eulerAngles.z;
                         }
+                        else
+                        {
+                            Debug.LogWarning("Lamplight Warning: Registered rotation " + rotationIndex + " has been destroyed, so its saved rotation is 0");
+                        }
                     }
                 }
             }
             return passState;
+        }
+        // The state is only built when sprites are registered, so rotations alone are dropped.
+        if (rotationsInLevel != null && rotationsInLevel.Count > 0)
+        {
+            Debug.LogWarning("Lamplight Warning: No lerped sprites are registered, so the " + rotationsInLevel.Count + " registered rotations are not included in the saved state");
         }
         return null;
     }
@@ -209,7 +272,28 @@
     /// </summary>
     public static void SetFadesAndRots(float[] alphaAndRotation)
     {
-        if ((spritesInLevel != null) && (spritesInLevel.Count > 0))
+        bool hasSprites = (spritesInLevel != null) && (spritesInLevel.Count > 0);
+        if (alphaAndRotation == null)
+        {
+            // No saved state is normal when no sprites are registered; only report it otherwise.
+            if (hasSprites)
+            {
+                Debug.LogWarning("Lamplight Warning: SetFadesAndRots was given no saved state while " + spritesInLevel.Count + " lerped sprites are registered, so nothing is restored");
+            }
+            return;
+        }
+        if (!hasSprites)
+        {
+            if (alphaAndRotation.Length > 0)
+            {
+                Debug.LogWarning("Lamplight Warning: SetFadesAndRots was given " + alphaAndRotation.Length + " values but no lerped sprites are registered, so nothing is restored");
+            }
+        }
+        else if (alphaAndRotation.Length != spritesInLevel.Count + rotationsInLevel.Count)
+        {
+            Debug.LogWarning("Lamplight Warning: SetFadesAndRots was given " + alphaAndRotation.Length + " values but expected " + (spritesInLevel.Count + rotationsInLevel.Count) + " (" + spritesInLevel.Count + " sprites and " + rotationsInLevel.Count + " rotations); only the matching values are restored");
+        }
+        if (hasSprites)
         {
             for (int i = 0; i < alphaAndRotation.Length; i++)
             {
@@ -231,6 +315,10 @@
                             Vector3 rotationReference = rotationReferenceTransform.rotation.eulerAngles;
 
                             rotationReferenceTransform.rotation = Quaternion.Euler(rotationReference.x, rotationReference.y, alphaAndRotation[i]);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Lamplight Warning: Registered rotation " + rotationIndex + " has been destroyed, so its saved rotation is not restored");
                         }
                     }
                 }
@@ -364,6 +452,17 @@
             for (int i = 0; i < spritesInLevel.Count; i++)
             {
                 tk2dSprite thisSprite = spritesInLevel[i].sprite;
+                if (thisSprite == null)
+                {
+                    // A destroyed sprite would stop the fades of every sprite after it; report it
+                    // once and skip it.
+                    if (!spritesInLevel[i].reportedMissing)
+                    {
+                        Debug.LogWarning("Lamplight Warning: Registered lerped sprite " + i + " has been destroyed and no longer fades");
+                        spritesInLevel[i].reportedMissing = true;
+                    }
+                    continue;
+                }
     
                 if (thisSprite.color.a != spritesInLevel[i].targetAlpha)
                 {
